On the other-services page of a home-expense claim, what the page knows about one service is scattered. Its button is set up in one place, its saved flag is shown in a second, and its tick is turned back into a flag in a third. If one of them is missed, the page still compiles and silently loses the user's answer. Each service should be described once per draft kind, and loading, showing and collecting ticks should all follow that description. Buttons, their order, titles and the flags produced must stay exactly as they are today.

Each service on this page exists in three separate pieces of code. SetCategories adds a button with a title and an OtherServicesType, OnRefresh has a case that copies the matching flag from the draft onto that button, and CreateOtherHpServicesData or CreateOtherHsServicesData has a case that copies the button back into a new flags object. The only link between the three is that the same enum member appears in each, and nothing checks that it does.

The weak point is what happens when one of the three is missed. None of the switches has a default branch, so a button whose Data has no case is simply passed over. Suppose a fifth HP service gets a button and a case in OnRefresh but none in CreateOtherHpServicesData. The user ticks it, the loop skips it, and the flags object carries that service's default value. The compiler has no complaint and the screen looks right until the claim is read back.

The mirror-image slip is just as quiet. With a case in the Create method but none in OnRefresh, the flag is collected properly, but a refresh leaves the button in whatever state it already has. Since buttons are added unselected, a service that is already claimed can then appear unticked, and collecting the buttons from that state turns the flag off. For a page whose whole job is carrying ticks to and from a draft, that is the mistake worth making hard to commit.

So I want one description per service that holds everything the page needs: the key of its title, its OtherServicesType, how to read its flag and how to set it. ServiceOption is that description, and its constructor asks for all four, so an option that can be shown but not collected cannot be written by forgetting something. HpOptions lists the four HP services and HsOptions the two HS ones, in the order in which the buttons are added today.

The type is generic over the flags object because the two kinds use different models, OtherHpServices and Web.Finance1Models.OtherServices. With typed lambdas, an HP option can only touch an HP flag and an HS option only an HS flag, which is checked at compile time. I keep the qualified name for the second model in the new field as well, because the short name OtherServices clashes with the namespace here.

I consider two lighter routes. Adding a default branch that throws to each switch would make a gap visible, but only at run time, and each service would still be written out three times. Setting flags by reflection from the enum member's name would be shorter, since the names happen to match, but it would tie the saved answer to a naming coincidence and give up compile-time checking. Small lambdas cost one line per service and stay explicit.

Three short helpers then do the work. AddButtons walks the options and adds one button for each, with the same empty second argument and the same false for the initial selection. SelectButtons goes through the buttons and finds the option whose ServiceType equals the button's Data, then sets IsSelected from the flag. CollectServices does the same lookup and writes IsSelected into the flags object it is handed, then returns it.

Take an HP draft with lal true and cd, nhw and hrd false. Today the loop meets the nhw button first and sets it to false, then lal to true, then hrd and cd to false. With the new lines the buttons come in the same order, Array.Find picks the option for each, and GetFlag gives false, true, false, false. If the user then also ticks cd, both the present Create method and the new one return an object with lal and cd true and the other two false.

For HS, take co false and aia true. The present switch leaves the first button unselected and selects the second, and SelectButtons with HsOptions does the same through the two read lambdas. Collecting gives back co false and aia true. The progress list is set just before the buttons are added and has nothing to do with the options, so CreateProgressStepList(4, 4) and CreateProgressStepList(5, 5) stay where they are.

A button without a matching option is still skipped. Array.Find returns null for it, and both helpers test for that, which is what a missing case amounts to now. I keep this leniency on purpose: turning it into an exception would be a change of behaviour. It should no longer arise by oversight, because the buttons are built from the very lists that are searched later. The comments that speak of switches and cases need to follow, or they would point at code that is gone.

The static lists hold only title keys and never the resolved text. TextSource.GetText is still called while the buttons are being added, so the wording is looked up at the same moment as today. Had I stored the titles themselves in a static field, they would be fixed the first time the class is touched, and a later change of language might not show up.

Writing through a delegate only works if the flags object is a reference type; with a struct, SetFlag would change a copy and every tick would vanish. Both are probably ordinary model classes, but I do not want to lean on that silently, so ServiceOption and the helpers that handle a flags object carry a class constraint and the compiler settles it. The Create methods still construct the objects themselves, so each call starts from a fresh one and a service with no button keeps its default.

Nothing outside needs to move. The HS draft state maps this view model's type to its claim step, and the page navigation opens it by type with a ClaimFlowParameter; both depend on the class name alone, which stays. The names and return types of the two Create methods also stay, so whatever stores their result should not notice. The new type, lists and helpers are all private.

A test should pin the round trip for every service in turn: load a draft of each kind with exactly one flag set, refresh, check that only that button is selected, then collect and check that only that flag is true. Running it for nhw, lal, hrd and cd, and for co and aia, would catch a lambda that reads one flag and writes another, which is a slip a table like this still allows. The button order deserves an assertion too, because it now comes from the order of the lists.

@@ -19,6 +19,21 @@
         private RadioGroup<OtherServicesType> _claimCategoryList;
         private RadioGroup<int> _progressStepList;
 
+        // The services each draft kind offers, in the order their buttons are shown.
+        private static readonly ServiceOption<OtherHpServices>[] HpOptions =
+        {
+            new ServiceOption<OtherHpServices>("OTHER_SERVICES_NEW_HOME_WARRANTY_TITLE", OtherServicesType.nhw, s => s.nhw, (s, selected) => s.nhw = selected),
+            new ServiceOption<OtherHpServices>("OTHER_SERVICES_ALTERING_LOCKS_TITLE", OtherServicesType.lal, s => s.lal, (s, selected) => s.lal = selected),
+            new ServiceOption<OtherHpServices>("OTHER_SERVICES_RENOVATIONS_FOR_DISABLED_TITLE", OtherServicesType.hrd, s => s.hrd, (s, selected) => s.hrd = selected),
+            new ServiceOption<OtherHpServices>("OTHER_SERVICES_CLEANING_AT_DESTINATION_TITLE", OtherServicesType.cd, s => s.cd, (s, selected) => s.cd = selected)
+        };
+
+        private static readonly ServiceOption<Web.Finance1Models.OtherServices>[] HsOptions =
+        {
+            new ServiceOption<Web.Finance1Models.OtherServices>("OTHER_SERVICES_CLEANING_AT_ORIGIN_TITLE", OtherServicesType.co, s => s.co, (s, selected) => s.co = selected),
+            new ServiceOption<Web.Finance1Models.OtherServices>("OTHER_SERVICES_APPRAISAL_INCOME_ACREAGE_TITLE", OtherServicesType.aia, s => s.aia, (s, selected) => s.aia = selected)
+        };
+
         public RadioGroup<OtherServicesType> ClaimCategoryList
         {
             get => _claimCategoryList;
@@ -73,12 +88,7 @@
             {
                 ProgressStepList = CreateProgressStepList(4, 4);
 
-                // Each button carries its OtherServicesType as Data, which the switches in
-                // OnRefresh and the Create methods match on; all buttons start unselected.
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_NEW_HOME_WARRANTY_TITLE"), string.Empty, OtherServicesType.nhw, false);
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_ALTERING_LOCKS_TITLE"), string.Empty, OtherServicesType.lal, false);
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_RENOVATIONS_FOR_DISABLED_TITLE"), string.Empty, OtherServicesType.hrd, false);
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_CLEANING_AT_DESTINATION_TITLE"), string.Empty, OtherServicesType.cd, false);
+                AddButtons(HpOptions);
             }
             else if (IsHSDraftState)
             {
@@ -86,13 +96,12 @@
                 // arguments differ between the kinds.
                 ProgressStepList = CreateProgressStepList(5, 5);
 
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_CLEANING_AT_ORIGIN_TITLE"), string.Empty, OtherServicesType.co, false);
-                ClaimCategoryList.Add(TextSource.GetText("OTHER_SERVICES_APPRAISAL_INCOME_ACREAGE_TITLE"), string.Empty, OtherServicesType.aia, false);
-            }
-        }
-
-        /// <summary>
-        /// Only buttons whose Data has a matching case are set; any others keep their state.
+                AddButtons(HsOptions);
+            }
+        }
+
+        /// <summary>
+        /// Only buttons whose Data has a matching option are set; any others keep their state.
         /// </summary>
         protected override Task OnRefresh()
         {
@@ -103,43 +112,14 @@
                 // true and the rest false leaves only that button selected.
                 var services = HomeExpensesDraftState.GetOtherHpServices();
 
-                foreach (var button in ClaimCategoryList.Buttons)
-                {
-                    switch (button.Data)
-                    {
-                        case OtherServicesType.cd:
-                            button.IsSelected = services.cd;
-                            break;
-                        case OtherServicesType.lal:
-                            button.IsSelected = services.lal;
-                            break;
-                        case OtherServicesType.nhw:
-                            button.IsSelected = services.nhw;
-                            break;
-                        case OtherServicesType.hrd:
-                            button.IsSelected = services.hrd;
-                            break;
-                    }
-                }
+                SelectButtons(HpOptions, services);
             }
             else if (IsHSDraftState)
             {
-                // HS drafts carry only co and aia flags, so only those two cases exist here.
+                // HS drafts carry only co and aia flags, so HsOptions holds only those two.
                 var services = HomeExpensesDraftState.GetOtherHsServices();
 
-                foreach (var button in ClaimCategoryList.Buttons)
-                {
-                    switch (button.Data)
-                    {
-                        case OtherServicesType.co:
-                            button.IsSelected = services.co;
-                            break;
-                        case OtherServicesType.aia:
-                            button.IsSelected = services.aia;
-                            break;
-
-                    }
-                }
+                SelectButtons(HsOptions, services);
             }
             return base.OnRefresh();
         }
@@ -180,26 +160,7 @@
         /// </summary>
         private OtherHpServices CreateOtherHpServicesData()
         {
-            var otherServices = new OtherHpServices();
-            foreach (var button in ClaimCategoryList.Buttons)
-            {
-                switch (button.Data)
-                {
-                    case OtherServicesType.cd:
-                        otherServices.cd = button.IsSelected;
-                        break;
-                    case OtherServicesType.lal:
-                        otherServices.lal = button.IsSelected;
-                        break;
-                    case OtherServicesType.nhw:
-                        otherServices.nhw = button.IsSelected;
-                        break;
-                    case OtherServicesType.hrd:
-                        otherServices.hrd = button.IsSelected;
-                        break;
-                }
-            }
-            return otherServices;
+            return CollectServices(HpOptions, new OtherHpServices());
         }
 
         /// <summary>
@@ -208,20 +169,61 @@
         /// </summary>
         private Web.Finance1Models.OtherServices CreateOtherHsServicesData()
         {
-            var otherServices = new Web.Finance1Models.OtherServices();
+            return CollectServices(HsOptions, new Web.Finance1Models.OtherServices());
+        }
+
+        // Each button carries its OtherServicesType as Data, which SelectButtons and
+        // CollectServices match on; all buttons start unselected.
+        private void AddButtons<TServices>(ServiceOption<TServices>[] options) where TServices : class
+        {
+            foreach (var option in options)
+            {
+                ClaimCategoryList.Add(TextSource.GetText(option.TitleKey), string.Empty, option.ServiceType, false);
+            }
+        }
+
+        private void SelectButtons<TServices>(ServiceOption<TServices>[] options, TServices services) where TServices : class
+        {
             foreach (var button in ClaimCategoryList.Buttons)
             {
-                switch (button.Data)
-                {
-                    case OtherServicesType.co:
-                        otherServices.co = button.IsSelected;
-                        break;
-                    case OtherServicesType.aia:
-                        otherServices.aia = button.IsSelected;
-                        break;
-                }
-            }
-            return otherServices;
+                var option = Array.Find(options, o => o.ServiceType == button.Data);
+                if (option != null)
+                {
+                    button.IsSelected = option.GetFlag(services);
+                }
+            }
+        }
+
+        private TServices CollectServices<TServices>(ServiceOption<TServices>[] options, TServices services) where TServices : class
+        {
+            foreach (var button in ClaimCategoryList.Buttons)
+            {
+                var option = Array.Find(options, o => o.ServiceType == button.Data);
+                if (option != null)
+                {
+                    option.SetFlag(services, button.IsSelected);
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// One service on the page: its button and the draft flag that the button stands for.
+        /// </summary>
+        private sealed class ServiceOption<TServices> where TServices : class
+        {
+            public string TitleKey { get; }
+            public OtherServicesType ServiceType { get; }
+            public Func<TServices, bool> GetFlag { get; }
+            public Action<TServices, bool> SetFlag { get; }
+
+            public ServiceOption(string titleKey, OtherServicesType serviceType, Func<TServices, bool> getFlag, Action<TServices, bool> setFlag)
+            {
+                TitleKey = titleKey;
+                ServiceType = serviceType;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
         }
 
 
